Department codes and display names are declared as ten loose pairs of constants, with nothing that ties each code to its name. Any screen or report that holds a stored code and needs the display name, or the reverse, has to compare against every constant by hand and repeat that chain wherever it is needed. The comments already warn that codes must be unique and that names like "F&I" should not be matched directly, but nothing enforces either. We want one central way to go from code to name, from name to code, and to list all departments, with case-insensitive matching.

The `Constants` class declares each department as two string constants, a `_NAME` and a `_CODE`, from Vehicle/VHS through Technician/TCH. The pairing exists only in the identifiers and in the comments. Nothing in the class relates `FINANCE_DEPARTMENT_CODE` to `FINANCE_DEPARTMENT_NAME` as data. Code that holds a stored department code, such as "POTC", and wants to show "Parts OTC" has to compare against each code constant in turn, probably in a switch or an if chain. Every such chain is a separate copy of the department list, and it falls out of date when a department is added.

The comments around these constants describe rules that nothing checks. The Vehicle code's comment says codes must stay unique or lookups by code become ambiguous, yet there is no lookup for that rule to protect. The Service code's comment notes that codes are upper case and that case-sensitive comparisons need stored values in the same case, which pushes that concern onto every caller. The Technician comment says a new department needs a unique name and code pair, but gives no single place to register one.

My plan is to add the lookup that these comments already assume, inside `Constants`, next to the constants it describes. A private table lists every department as a code and name pair, in the same order the constants are declared, and it is built from the constants themselves, so the strings exist in one place only. Two dictionaries are built from that table: one keyed by code and one keyed by name. Public static methods sit on top of them. `GetDepartmentName` takes a code, `GetDepartmentCode` takes a name, `IsDepartmentCode` answers membership, and `GetDepartmentCodes` returns every code in declaration order.

I considered a new type, such as a department enum or a small class, and rejected it. The existing constants are public and probably used in role checks and queries elsewhere, so they have to keep their names and values. An enum would add a third representation to keep in step. Keeping the table as rows of the existing constants means a typo cannot create a mismatch, and callers of the constants are unaffected. Since these are `const` fields and their values do not change, no other assembly needs rebuilding for them.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, and inputs are trimmed. Stored values coming from user entry or older rows may be "potc" or "Potc ". Ordinal rather than culture-aware comparison keeps the match predictable for short codes. This does not make the Service comment false, because a plain case-sensitive comparison still needs matching case. I extend that comment to say the lookups ignore case, so a reader knows the helper is the forgiving path.

The table builder checks uniqueness. For each row it checks whether the key is already present and, if so, throws `InvalidOperationException` naming whether a code or a name repeated and which value. I check explicitly rather than relying on `Dictionary.Add` because that exception's message does not say which field was duplicated. It runs in a static field initializer, so a duplicate surfaces as a `TypeInitializationException` the first time any static field or method of `Constants` is used. Reading a `const` does not trigger the type initializer, since consts are compiled into the caller. The failure shows up at the first lookup, which is early and loud rather than silent. I rewrite the Vehicle code's comment to say a duplicate now stops the lookup table from building.

Static field initializers run in textual order. The pair table must therefore come before the two dictionaries that read it, and I declare it first inside the new region. `BuildDepartmentLookup` takes the key and value column indexes, 0 for code and 1 for name, so one routine serves both directions. Its error message derives the word "code" or "name" from the key index.

CIT is the case the existing comment flags: its name and code are both "CIT". This causes no conflict, because the two dictionaries are separate. `GetDepartmentName("CIT")` returns "CIT" and `GetDepartmentCode("CIT")` returns "CIT". Uniqueness is checked among codes and among names, never across the two. That matches the comment's warning that code must not assume name and code differ.

Finance is the other notable case. Its name "F&I" contains an ampersand, and the existing comment tells markup code to match on "FI" instead. With the lookup, a caller holding "F&I" as a plain string can call `GetDepartmentCode("F&I")` and get "FI". I append a sentence to that comment to say so. For General Merchandise, whose comment warns against deriving "GM" from the spelled-out name, I point to the code-by-name lookup as the sanctioned route.

Missing or unknown input returns null, not an exception. Null, empty or whitespace input returns null before any dictionary access, which also avoids the `ArgumentNullException` that `TryGetValue` would throw on a null key. An unknown code such as "XYZ" returns null. `IsDepartmentCode` is simply a null check on `GetDepartmentName`. I keep it because the yes-or-no question is common in validation and reads better at the call site.

`GetDepartmentCodes` returns a fresh array on every call, filled with a plain loop. The file has no LINQ import and does not need one. Handing out a new array means no caller can change the shared table through the result. The order matches declaration order, Vehicle first and Technician last, so a dropdown built from it looks the same as the constants read.

Some concrete values. Today a stored "potc" matches nothing unless a caller uppercases it and compares against `PARTS_OTC_DEPARTMENT_CODE`, and getting "Parts OTC" takes a further branch. With the lookup, `GetDepartmentName("potc")` returns "Parts OTC", `GetDepartmentName(" srv ")` returns "Service", and `GetDepartmentCode("general merchandise")` returns "GM". `GetDepartmentName("TCH")` returns "Technician", and `GetDepartmentName("")` returns null. `GetDepartmentCodes()` returns ten entries starting with "VHS", "FI", "ACT".

The rest of the change is comment and housekeeping. The file has no using directives, so I add `System` for `StringComparer` and `InvalidOperationException`, and `System.Collections.Generic` for `Dictionary`. These go at the top, before the first namespace, so they cover both namespaces in the file. The class summary gains a sentence saying it now also holds department lookups. The Technician comment now says a new department also needs a row in the department table. The OTB defaults, projection field names, Excel formats, DEFCON values, roles, permissions and hashing constants stay as they are. The sales projection code that reads the OTB defaults keeps getting the same doubles.

A test should cover the following:
- Every declared code maps to its name, and every name maps back to its code.
- Lookups ignore case and surrounding whitespace.
- CIT resolves to itself in both directions.
- Null, empty and unknown inputs return null, and `IsDepartmentCode` agrees.
- `GetDepartmentCodes` returns ten distinct codes in declaration order, and changing the returned array does not affect a later call.

Testing the duplicate-detection path needs a row injected into the table, which the private static field does not allow easily. I would cover it through review rather than a test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalleVik.Common
 {
     #region [ Enums ]
@@ -28,7 +31,8 @@
 {
     #region [ Constants ]
     /// <summary>
-    /// Class to hold constants used across application.
+    /// Class to hold constants used across application, along with lookups that relate the
+    /// department codes to their display names.
     /// </summary>
     public static class Constants
     {
@@ -65,7 +69,8 @@
         /// <summary>
         /// Each department has a display name and a short code. The code is the compact key and is
         /// kept separate from the name, which can contain characters such as '&amp;'. Codes must
-        /// stay unique across departments, or lookups by code become ambiguous.
+        /// stay unique across departments. A repeated code or name stops the department lookup
+        /// table from building, and the first lookup then fails.
         /// </summary>
         public const string VEHICLE_DEPARTMENT_CODE = "VHS";
 
@@ -75,7 +80,8 @@
         public const string FINANCE_DEPARTMENT_NAME = "F&I";
         /// <summary>
         /// The display name contains '&amp;'. Markup such as XAML or XML needs that character
-        /// escaped, so code should match on this short code rather than on the name.
+        /// escaped, so code should match on this short code rather than on the name. A caller
+        /// holding the name as a plain string can turn it into this code with GetDepartmentCode.
         /// </summary>
         public const string FINANCE_DEPARTMENT_CODE = "FI";
 
@@ -116,7 +122,8 @@
         public const string INVENTORY_DEPARTMENT_NAME = "General Merchandise";
         /// <summary>
         /// Here the name is spelled out while the code is two letters. Matching should use this
-        /// code rather than try to derive it from the name.
+        /// code rather than try to derive it from the name; GetDepartmentCode returns it for the
+        /// name.
         /// </summary>
         public const string INVENTORY_DEPARTMENT_CODE = "GM";
 
@@ -126,7 +133,7 @@
         public const string SERVICE_DEPARTMENT_NAME = "Service";
         /// <summary>
         /// The codes appear in upper case. A comparison that is case sensitive needs stored values
-        /// in the same case.
+        /// in the same case. The department lookups below ignore case and surrounding whitespace.
         /// </summary>
         public const string SERVICE_DEPARTMENT_CODE = "SRV";
 
@@ -156,9 +163,114 @@
         public const string TECHNICIAN_DEPARTMENT_NAME = "Technician";
         /// <summary>
         /// No permission or role constant here uses this code. Adding a new department needs a
-        /// unique name and code pair like the others.
+        /// unique name and code pair like the others, plus a row in the department table below so
+        /// the lookups know it.
         /// </summary>
         public const string TECHNICIAN_DEPARTMENT_CODE = "TCH";
+
+        #endregion
+
+        #region [ Department Lookup ]
+
+        /// <summary>
+        /// Every department as a code and name pair, in the order the constants above declare them.
+        /// Each new department constant pair needs a row here.
+        /// </summary>
+        private static readonly string[][] DepartmentPairs = new[]
+        {
+            new[] { VEHICLE_DEPARTMENT_CODE, VEHICLE_DEPARTMENT_NAME },
+            new[] { FINANCE_DEPARTMENT_CODE, FINANCE_DEPARTMENT_NAME },
+            new[] { ACCOUNTING_DEPARTMENT_CODE, ACCOUNTING_DEPARTMENT_NAME },
+            new[] { CIT_DEPARTMENT_CODE, CIT_DEPARTMENT_NAME },
+            new[] { PAYROLL_DEPARTMENT_CODE, PAYROLL_DEPARTMENT_NAME },
+            new[] { INVENTORY_DEPARTMENT_CODE, INVENTORY_DEPARTMENT_NAME },
+            new[] { SERVICE_DEPARTMENT_CODE, SERVICE_DEPARTMENT_NAME },
+            new[] { PARTS_OTC_DEPARTMENT_CODE, PARTS_OTC_DEPARTMENT_NAME },
+            new[] { ONLINE_DEPARTMENT_CODE, ONLINE_DEPARTMENT_NAME },
+            new[] { TECHNICIAN_DEPARTMENT_CODE, TECHNICIAN_DEPARTMENT_NAME },
+        };
+
+        /// <summary>
+        /// Department names keyed by code, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DepartmentNamesByCode = BuildDepartmentLookup(0, 1);
+
+        /// <summary>
+        /// Department codes keyed by name, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DepartmentCodesByName = BuildDepartmentLookup(1, 0);
+
+        /// <summary>
+        /// Gets the display name for a department code, or null when the code is empty or unknown.
+        /// </summary>
+        public static string GetDepartmentName(string departmentCode)
+        {
+            if (string.IsNullOrWhiteSpace(departmentCode))
+            {
+                return null;
+            }
+
+            string departmentName;
+            return DepartmentNamesByCode.TryGetValue(departmentCode.Trim(), out departmentName) ? departmentName : null;
+        }
+
+        /// <summary>
+        /// Gets the code for a department display name, or null when the name is empty or unknown.
+        /// </summary>
+        public static string GetDepartmentCode(string departmentName)
+        {
+            if (string.IsNullOrWhiteSpace(departmentName))
+            {
+                return null;
+            }
+
+            string departmentCode;
+            return DepartmentCodesByName.TryGetValue(departmentName.Trim(), out departmentCode) ? departmentCode : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is a known department code.
+        /// </summary>
+        public static bool IsDepartmentCode(string departmentCode)
+        {
+            return GetDepartmentName(departmentCode) != null;
+        }
+
+        /// <summary>
+        /// Gets every department code in declaration order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetDepartmentCodes()
+        {
+            var departmentCodes = new string[DepartmentPairs.Length];
+            for (int i = 0; i < DepartmentPairs.Length; i++)
+            {
+                departmentCodes[i] = DepartmentPairs[i][0];
+            }
+
+            return departmentCodes;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive lookup from the department table, failing on a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> BuildDepartmentLookup(int keyIndex, int valueIndex)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var departmentPair in DepartmentPairs)
+            {
+                if (lookup.ContainsKey(departmentPair[keyIndex]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Department {0} '{1}' is declared more than once.",
+                        keyIndex == 0 ? "code" : "name",
+                        departmentPair[keyIndex]));
+                }
+
+                lookup.Add(departmentPair[keyIndex], departmentPair[valueIndex]);
+            }
+
+            return lookup;
+        }
 
         #endregion
 
